The end map mishandles short or unusual routes. A log with a single entry shows nothing: no ship icon, and the map is not centred on that point. When the last logged point is of a kind with no icon, it is left out of the bounds used to fit the map, so the route can spill outside the allowed size. The first fitting box also comes from the first segment's rendered line rather than from the logged points. Rework the map building so each point is handled the same way, including the single-entry case, and the fit covers every logged point.

Start builds the route map in one loop that runs i from 0 to Count-2. Each pass instantiates a trajectory line joining entry i to entry i+1, then places an icon for entry i. Because entry Count-1 is never entry i, the pass where i equals Count-2 has a second block that places the last entry's icon. That block repeats the three-way choice between plain planet, mini planet and asteroid, with the order of a few calls differing and an Encapsulate of the last point added in each branch. So the same rule about which icon an entry gets is written twice.

The bounds come out of the same loop, and that is where the real faults are. On the first pass, cumulativeBounds is seeded with newTrajectory.renderer.bounds, the rendered box of the first line. After that, every entry i from 0 to Count-2 is encapsulated at the bottom of the loop. The last entry is encapsulated only inside the branches of the final block, and only when its astre is "planet" or "asteroids". If the last entry is any other kind, the line is still drawn to it, but its point never reaches cumulativeBounds.

Take three entries with maxMapXZ at its default of 10: A at (0,0,0) and B at (10,0,0), both planets, and C at (40,0,0) with some other astre. Today the bounds come from the A–B line plus A and B, so extents.x is about 5. That is not above 5, so nothing shrinks, and the segment to C runs out to 40 on a map meant to be 10 wide. If C counts, the x extent is 20 and the map scales by 5/20 = 0.25, as the existing comment on the fitting describes.

The single-entry case is the other gap, and the existing comment admits it: the loop condition i <= Count-2 fails at once. No line, no ship icon and no bounds are produced, and provCenter stays zero. With one entry at (10,20,30) the player gets an empty map, even though the log holds a point. The ship icon is what marks where the journey started, so it should appear even when there is nowhere else to draw.

Seeding from the renderer's bounds is also fragile. That box is world-space, probably padded by the line's width, and it depends on when the renderer refreshes its bounds after SetPosition. None of that describes the route. The scaling only needs the box around the logged coordinates. Since centerMap sits at the origin in the scene setup, the points the lines are drawn to are the points that matter.

I want one pass over all entries that treats each entry the same way. For i from 0 to Count-1: if i is above 0, draw a line from entry i-1 to entry i, then place entry i's icon, then encapsulate entry i's coordinates. The bounds start as a zero-size Bounds at entry 0's coordinates. N entries still draw N-1 segments, every point gets the icon its kind calls for, and every point is inside the bounds whatever its kind. The single-entry case needs no special code: the loop runs once, places the ship, and the bounds centre on that point.

The icon choice moves into one private helper that takes the entry and whether it is the start. It returns the parented icon, or null for a kind with no icon. The start gets spaceShipIcon with Random.rotation. A planet with an empty log gets planetIcon. A planet with a log gets miniPlanet, styled by generatePlanet, with its TextMesh set to the log followed by " \n " and the coordinates joined by ·. An asteroid entry gets asteroidIcon. The label is built in one expression instead of assigning the log and then appending. The string is the same, since the float-to-string conversions happen in the same order.

I considered keeping the old loop and only adding an Encapsulate for the last entry plus a special branch for Count==1. That fixes the symptoms but keeps two copies of the icon rules and a third path for one entry. Those copies have already drifted in small ways, such as where generatePlanet is called relative to the label. Making the loop cover all N entries removes the reason for the special final block.

Random draws stay in the same order, so a seeded run looks the same. Before, the ship's Random.rotation came first, then each middle icon in order (mini planets draw a rotation inside generatePlanet, and another for a ring), then the last icon. The new loop places icons in index order, so it draws in the same sequence. Only the order of children under centerMap changes: each line now comes just before the icon of the entry it ends at. Nothing reads that order except the tag check in the scaling.

The scaling at the end of Start has three almost identical blocks for x, z and y. Each checks whether the half-extent exceeds half the allowed size. If so it computes (0.5*max)/extent and multiplies centerMap.localScale by it. It divides the localScale of each "resize"-tagged child by the same factor, and scales provCenter and cumulativeBounds.extents. The factor is written out four times per block, and the x block spells it (maxMapXZ*0.5f) in one place and (0.5f*maxMapXZ) elsewhere.

That extent is unchanged until the block's last line, so each block in effect uses one factor. A helper that takes the extent and the limit, computes the factor once and applies it the same four ways behaves identically. The three calls keep their order: x and z against maxMapXZ, then y against maxMapY. Each later call reads extents already reduced by the earlier ones, as before. The Debug.Log(provCenter) after each step and the final Translate(-provCenter) stay. The worked example in the old comment moves onto the helper.

Other edge cases. With zero entries, cumulativeBounds keeps its default zero value, no helper call shrinks anything, and the translate is by zero, exactly as today. All entries at the same point give zero extents and no scaling, and the map centres on that point. The destroyed children from the earlier cleanup are still enumerated by the resize loop within the same frame, because Destroy is deferred. That is unchanged, and harmless for untagged children. The comment on cumulativeBounds now says the bounds start at the first point and grow to every logged point. The header still describes the map correctly.

To pin this down, a test should check these cases. A one-entry log yields exactly one ship icon, at the world origin after the translate. A log of N recognised entries yields N-1 line renderers and N icons. A last entry of an unknown kind still widens the bounds enough to trigger scaling, as in the A, B, C example. The scene setup runs with testArbitrary on, which logs ten random planet entries, so that also remains a quick visual check.

@@ -45,8 +45,8 @@
 	public float maxMapY=5;
 
 	/// <summary>
-	/// Grows to contain the first segment and every logged point; its extents drive the map scaling
-	/// in Start.
+	/// Starts at the first logged point and grows to contain every logged point, whatever its
+	/// kind; its extents drive the map scaling in Start.
 	/// </summary>
 	private Bounds cumulativeBounds;
 
@@ -166,108 +166,33 @@
 		}
 
 		if(typeLog.logEntries.Count > 0){
-			// With N entries, i runs 0..N-2 and joins entry i to i+1; a single entry draws nothing
-			// and leaves the bounds and provCenter at zero.
-			for(int i=0;i<=typeLog.logEntries.Count-2;i++){
-				LineRenderer newTrajectory=(Instantiate(trajectory, centerMap.position, Quaternion.identity)) as LineRenderer;
-				newTrajectory.transform.parent=centerMap;
-				newTrajectory.SetVertexCount(2);
-				newTrajectory.SetPosition(0,typeLog.logEntries[i].coordinates);
-				newTrajectory.SetPosition(1,typeLog.logEntries[i+1].coordinates);
-
-				// The first entry gets the ship icon and seeds cumulativeBounds from the first
-				// segment's bounds.
-				if(i==0){
-					cumulativeBounds=newTrajectory.renderer.bounds;
-					
-					Transform newIcon=(Instantiate(spaceShipIcon, typeLog.logEntries[i].coordinates, Random.rotation)) as Transform;
-					newIcon.parent=centerMap;
-					
-				}else{
-					// A planet without a log gets a plain icon; one with a log gets a generated
-					// mini planet labelled with the log and its coordinates joined by ·.
-					if(typeLog.logEntries[i].astre=="planet" && typeLog.logEntries[i].log==string.Empty){
-						Transform newIcon=(Instantiate(planetIcon, typeLog.logEntries[i].coordinates, Quaternion.identity)) as Transform;
-						newIcon.parent=centerMap;
-					}else if(typeLog.logEntries[i].astre=="planet"){
-						Transform newIcon=(Instantiate(miniPlanet, typeLog.logEntries[i].coordinates, Quaternion.identity)) as Transform;
-						generatePlanet(newIcon.Find("planet"),typeLog.logEntries[i].coordinates);
-						newIcon.GetComponentInChildren<TextMesh>().text=typeLog.logEntries[i].log;
-						TextMesh logmap=newIcon.GetComponentInChildren<TextMesh>();
-						logmap.text+=" \n "+typeLog.logEntries[i].coordinates.x+"·"+typeLog.logEntries[i].coordinates.y+"·"+typeLog.logEntries[i].coordinates.z;
-						newIcon.parent=centerMap;
-					}else if(typeLog.logEntries[i].astre=="asteroids"){
-						Transform newIcon=(Instantiate(asteroidIcon, typeLog.logEntries[i].coordinates, Quaternion.identity)) as Transform;
-						newIcon.parent=centerMap;
-					}
-					
-				}
-				// The loop never reaches the final entry as entry i, so its icon is placed here on
-				// the last segment.
-				if(i==typeLog.logEntries.Count-2){
-					
-					if(typeLog.logEntries[i+1].astre=="planet" && typeLog.logEntries[i+1].log==string.Empty){
-						Transform newIcon=(Instantiate(planetIcon, typeLog.logEntries[i+1].coordinates, Quaternion.identity)) as Transform;
-						newIcon.parent=centerMap;
-
-						cumulativeBounds.Encapsulate(typeLog.logEntries[i+1].coordinates);
-					}else if(typeLog.logEntries[i+1].astre=="planet"){
-						Transform newIcon=(Instantiate(miniPlanet, typeLog.logEntries[i+1].coordinates, Quaternion.identity)) as Transform;
-						newIcon.GetComponentInChildren<TextMesh>().text=typeLog.logEntries[i+1].log;
-						TextMesh logmap=newIcon.GetComponentInChildren<TextMesh>();
-						logmap.text+=" \n "+typeLog.logEntries[i+1].coordinates.x+"·"+typeLog.logEntries[i+1].coordinates.y+"·"+typeLog.logEntries[i+1].coordinates.z;
-						generatePlanet(newIcon.Find("planet"),typeLog.logEntries[i+1].coordinates);
-						newIcon.parent=centerMap;
-						cumulativeBounds.Encapsulate(typeLog.logEntries[i+1].coordinates);
-					}else if(typeLog.logEntries[i+1].astre=="asteroids"){
-						Transform newIcon=(Instantiate(asteroidIcon, typeLog.logEntries[i+1].coordinates, Quaternion.identity)) as Transform;
-						newIcon.parent=centerMap;
-						cumulativeBounds.Encapsulate(typeLog.logEntries[i+1].coordinates);
-					}
-				}
-				cumulativeBounds.Encapsulate(typeLog.logEntries[i].coordinates);
+			// Bounds start at the first logged point and grow to every point, whatever its kind,
+			// so a single entry still gets the ship icon and the map centres on it.
+			cumulativeBounds=new Bounds(typeLog.logEntries[0].coordinates,Vector3.zero);
+			// With N entries, i runs 0..N-1; every entry after the first is joined to the one
+			// before it, so N entries draw N-1 segments.
+			for(int i=0;i<typeLog.logEntries.Count;i++){
+				logClass entry=typeLog.logEntries[i];
+				if(i>0){
+					LineRenderer newTrajectory=(Instantiate(trajectory, centerMap.position, Quaternion.identity)) as LineRenderer;
+					newTrajectory.transform.parent=centerMap;
+					newTrajectory.SetVertexCount(2);
+					newTrajectory.SetPosition(0,typeLog.logEntries[i-1].coordinates);
+					newTrajectory.SetPosition(1,entry.coordinates);
+				}
+				placeEntryIcon(entry,i==0);
+				cumulativeBounds.Encapsulate(entry.coordinates);
 			}
 			provCenter=cumulativeBounds.center;
 		}
 		
-		// Shrinks the map until the half-extent fits half the allowed size, while scaling 'resize'
-		// children back up so their size stays the same. Example: extents.x 20 with maxMapXZ 10
-		// gives 5/20 = 0.25, so centerMap scales by 0.25, tagged icons by 4, and all extents are
-		// quartered before the next checks read them.
-		if(cumulativeBounds.extents.x > maxMapXZ*0.5f){
-			centerMap.localScale*=(0.5f*maxMapXZ)/cumulativeBounds.extents.x;
-			foreach(Transform child in centerMap){
-				if(child.tag=="resize"){
-					child.localScale/=(maxMapXZ*0.5f)/cumulativeBounds.extents.x;
-				}
-			}
-			provCenter*=(0.5f*maxMapXZ)/cumulativeBounds.extents.x;
-			cumulativeBounds.extents*=(0.5f*maxMapXZ)/cumulativeBounds.extents.x;
-		}
+		// Each step shrinks the map only if its axis is still too wide; the z and y steps read
+		// extents already reduced by the earlier steps.
+		fitMapAxis(cumulativeBounds.extents.x,maxMapXZ);
 		Debug.Log(provCenter);
-		// Reads extents already reduced by the x step, so z shrinks further only if it is still
-		// too wide.
-		if(cumulativeBounds.extents.z > maxMapXZ*0.5f){
-			centerMap.localScale*=(0.5f*maxMapXZ)/cumulativeBounds.extents.z;
-			foreach(Transform child in centerMap){
-				if(child.tag=="resize"){
-					child.localScale/=(0.5f*maxMapXZ)/cumulativeBounds.extents.z;
-				}
-			}
-			provCenter*=(0.5f*maxMapXZ)/cumulativeBounds.extents.z;
-			cumulativeBounds.extents*=(0.5f*maxMapXZ)/cumulativeBounds.extents.z;
-		}
+		fitMapAxis(cumulativeBounds.extents.z,maxMapXZ);
 		Debug.Log(provCenter);
-		if(cumulativeBounds.extents.y > maxMapY*0.5f){
-			centerMap.localScale*=(0.5f*maxMapY)/cumulativeBounds.extents.y;
-			foreach(Transform child in centerMap){
-				if(child.tag=="resize"){
-					child.localScale/=(0.5f*maxMapY)/cumulativeBounds.extents.y;
-				}
-			}
-			provCenter*=(0.5f*maxMapY)/cumulativeBounds.extents.y;
-			cumulativeBounds.extents*=(0.5f*maxMapY)/cumulativeBounds.extents.y;
-		}
+		fitMapAxis(cumulativeBounds.extents.y,maxMapY);
 		Debug.Log(provCenter);
 		centerMap.transform.Translate(-provCenter);
 	}
@@ -390,6 +315,52 @@
 	}
 
 	/// <summary>
+	/// Places the icon for one logged entry under centerMap: the ship for the first entry, a plain
+	/// icon for a planet without a log, a generated mini planet labelled with its log and its
+	/// coordinates joined by · for a planet with a log, and an asteroid icon for asteroids.
+	/// Other kinds get no icon. Returns the new icon, or null when none is placed.
+	/// </summary>
+	private Transform placeEntryIcon(logClass entry, bool isStart){
+		Transform newIcon=null;
+		if(isStart){
+			newIcon=(Instantiate(spaceShipIcon, entry.coordinates, Random.rotation)) as Transform;
+		}else if(entry.astre=="planet" && entry.log==string.Empty){
+			newIcon=(Instantiate(planetIcon, entry.coordinates, Quaternion.identity)) as Transform;
+		}else if(entry.astre=="planet"){
+			newIcon=(Instantiate(miniPlanet, entry.coordinates, Quaternion.identity)) as Transform;
+			generatePlanet(newIcon.Find("planet"),entry.coordinates);
+			TextMesh logmap=newIcon.GetComponentInChildren<TextMesh>();
+			logmap.text=entry.log+" \n "+entry.coordinates.x+"·"+entry.coordinates.y+"·"+entry.coordinates.z;
+		}else if(entry.astre=="asteroids"){
+			newIcon=(Instantiate(asteroidIcon, entry.coordinates, Quaternion.identity)) as Transform;
+		}
+		if(newIcon!=null){
+			newIcon.parent=centerMap;
+		}
+		return newIcon;
+	}
+
+	/// <summary>
+	/// Shrinks the map until the half-extent fits half of maxSize, while scaling 'resize'
+	/// children back up so their size stays the same. Example: extent 20 with maxSize 10 gives
+	/// 5/20 = 0.25, so centerMap scales by 0.25, tagged icons by 4, and provCenter and all
+	/// extents are quartered before the next checks read them.
+	/// </summary>
+	private void fitMapAxis(float extent, float maxSize){
+		if(extent > maxSize*0.5f){
+			float factor=(0.5f*maxSize)/extent;
+			centerMap.localScale*=factor;
+			foreach(Transform child in centerMap){
+				if(child.tag=="resize"){
+					child.localScale/=factor;
+				}
+			}
+			provCenter*=factor;
+			cumulativeBounds.extents*=factor;
+		}
+	}
+
+	/// <summary>
 	/// Styles a mini planet from its coordinates and planetGen.seed, so one point and seed always
 	/// give the same textures, size and ring choice; only rotations are random.
 	/// </summary>
